The echo's walk animation and facing misbehave whenever its position jumps rather than moves. When it appears after its countdown, the first step measures from wherever it last stood, or from its spawn pose, to the start of the playback. That produces a huge one-step speed and a snap to a meaningless direction. A jump inside the recording does the same. The echo should treat such gaps as jumps and not as walking. It should also turn toward its path over a few steps instead of snapping, and tell the animator which way it is turning.

Each physics step while following, FixedUpdate reads the next pose from the recorder, forces y to zero and places the echo there. It then sets animationForwardAmount to the distance from prevT.position to the new position, divided by Time.deltaTime. If the normalised change is non-zero, it snaps transform.rotation to a LookRotation of that direction. Finally prevT = currentT is stored and UpdateAnimator runs. For ordinary playback this works: 0.04 units in a 0.02 second step gives a forward amount of 2.

It breaks on the first step after the echo appears. ActivateFollowerCheck makes the echo visible and sets isFollowing, but prevT still holds whatever it held before. On the very first appearance that is the pose stored in Awake. After a chase it is the last playback position of that chase. Reset moves the transform to resetPosition but leaves prevT alone. Say the last chase ended at (5, 0, 3) and the new playback starts at (0, 0, 0). The first step measures about 5.83 units, which gives a forward amount near 291.5. The echo also turns to face a direction that has nothing to do with where it is walking. Damping on the animator parameter softens the spike but does not remove it. The Awake pose can also have a non-zero y, so that first direction can even be tilted.

The same fault shows up in the middle of a chase whenever the recorded positions jump. The player was probably moved by something other than walking, for example a respawn or a level transition. A 3 unit gap in one step reads as a speed of 150 and a sudden spin.

The class already has a flag named justTeleported that is declared and never used, and that is the natural marker for this case. I set it when the echo is parked by Reset and again at the moment ActivateFollowerCheck brings the echo out. On the next following step, FixedUpdate sees the flag and does not animate the gap. It zeroes the forward and turn amounts, keeps the current facing, clears the flag and still stores prevT = currentT. From then on the previous position is a real playback position. The Awake comment says prevT is seeded so the first step has something to measure from, which is no longer quite what happens, so I reword it. prevT still always holds a position, and the first step after appearing only overwrites it.

For jumps inside the recording, a single tunable distance is enough: any step longer than teleportDistance counts as a jump and takes the same path as a fresh appearance. I keep that test in a small IsPlaybackJump helper so the threshold lives in one place. I make the threshold a public field so a designer can raise it if the echo's speed is set high. What speed means to GetPlayBackPosition is probably a playback rate, so a very fast echo could take legitimately long steps. A default of 1 unit sits far above the 0.04 unit steps of normal walking. I considered a threshold on the computed speed instead. Distance per step is easier to reason about and does not depend on the step length.

The snapping rotation is the other half of the awkwardness. A 90 degree corner in the recording turns the echo instantly in one physics step. There are already public fields for animation tuning that nothing sets, animationTurnAmount among them. With the Forward parameter it reads like the usual third-person animator setup, so its controller probably also has a Turn parameter. I therefore change facing in three ways. Turning goes through Quaternion.RotateTowards, limited to turnSpeed degrees per second. A turn amount is computed the way that setup expects, as the Atan2 of the move direction in the echo's local space. UpdateAnimator then passes it as Turn with the same damping as Forward. At the default 720 degrees per second and a 0.02 second step, the echo turns at most 14.4 degrees per step, so a right-angle corner takes seven steps instead of one. At the start of that corner the turn amount is about 1.57 to the right or -1.57 to the left, and it falls as the facing catches up.

After a jump, smooth turning would be wrong. The echo would spend several steps rotating away from a stale facing while already walking in a new direction. A second flag, facingSettled, handles this. A jump clears it. The first real movement after that snaps straight to the direction of travel, as the old code always did, and sets the flag. During that first move the turn amount is zero, because turning from a stale facing means nothing to the animator. I put the facing logic in ApplyFacing and the turn calculation in ComputeTurnAmount, next to IsPlaybackJump and before the animator section, so FixedUpdate stays readable.

currentT.rotation used to be written only when the echo moved, and otherwise kept whatever the recorder returned. Now FixedUpdate stores the echo's actual rotation in it on every step, so prevT always describes the pose the echo really has.

Standing still keeps the previous behaviour. A zero change gives a zero direction, the facing is left alone and the turn amount becomes zero. Reset now also clears currentMoveDir, the two animation amounts, justTeleported and facingSettled. It does not call the animator, because Reset runs from Awake, and calling into the animator there is not worth the risk. Forward and Turn fade toward zero through the normal damping on the first step after the next appearance.

One thing I deliberately leave alone is the meaning of animationForwardAmount. It stays in units per second, and the speed comment above its computation stays correct. It is public and other tuning probably depends on it. OnAnimatorMove and the animator.speed handling are also untouched.

Some cases need thought. On a step that is a jump, a large distance that would previously give a large forward amount now gives 0. A move of exactly teleportDistance is still walking, because the comparison is strictly greater. A step right after appearing is never animated, even when it is short. That costs one 0.02 second frame of animation and no visible position change. OnTriggerEnter stops following without calling Reset, so whatever resets the echo after a catch still leaves the flags correct: ActivateFollowerCheck sets justTeleported itself at every appearance.

Callers see no change in the API. GameController still calls Reset, SetStartTime and Quit, and subscribes to the same two events. The new public fields have defaults that match typical walking, and turnSpeed only changes how quickly the echo faces its path.

A test should pin down the behaviour step by step. With prevT left at a far-off point, the first following step after activation must give a forward amount of 0 and leave the rotation unchanged. A step of 3 units with teleportDistance 1 must also give 0. A 0.04 unit step in 0.02 seconds must still give 2. After a settled facing, a right-angle change of direction must rotate the echo by no more than 14.4 degrees in that step, with a turn amount of about 1.57 for a right turn. The first move after a jump must snap to the direction of travel with a turn amount of 0.

@@ -50,6 +50,23 @@
 
     private bool justTeleported;
 
+    /// <summary>
+    /// A playback step longer than this, in units, is treated as a jump in the recording rather
+    /// than movement: it neither drives the walk animation nor turns the echo.
+    /// </summary>
+    public float teleportDistance = 1f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the echo turns toward its direction of travel.
+    /// </summary>
+    public float turnSpeed = 720f;
+
+    /// <summary>
+    /// False after a jump until the echo has moved once; that first move snaps the facing instead
+    /// of turning toward it.
+    /// </summary>
+    private bool facingSettled;
+
     private Vector3 prevMoveDir = Vector3.forward;
     private Vector3 currentMoveDir = Vector3.zero;
 
@@ -90,8 +107,8 @@
         rigidbody = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
         audio = GetComponent<AudioSource>();
-        // prevT starts at the spawn pose so the first playback step has a previous position to
-        // measure from.
+        // prevT starts at the spawn pose so it always holds a position; the first playback step
+        // after appearing is treated as a jump and only overwrites it.
         prevT.position = transform.position;
         prevT.rotation = transform.rotation;
         // Starts the echo hidden, parked and without a collider, with the countdown armed from the
@@ -179,16 +196,29 @@
             currentT.position.y = 0;
             transform.position = currentT.position;
 
-            // Speed in units per second: moving 0.04 units in a 0.02 second step gives 2.
-            animationForwardAmount = Vector3.Distance(prevT.position, currentT.position) / Time.deltaTime;
             Vector3 movementChange = currentT.position - prevT.position;
-            currentMoveDir = movementChange.normalized;
-            // When the echo stands still the normalized change is zero, so the previous facing is
-            // kept.
-            if (currentMoveDir != Vector3.zero) {
-                currentT.rotation = Quaternion.LookRotation(currentMoveDir, Vector3.up);
-                transform.rotation = currentT.rotation;
+            if (justTeleported || IsPlaybackJump(movementChange)) {
+                // The echo has just appeared or the recording jumps: the gap is not walking, so
+                // the step is not animated and the facing is left alone.
+                justTeleported = false;
+                facingSettled = false;
+                animationForwardAmount = 0f;
+                animationTurnAmount = 0f;
+            } else {
+                // Speed in units per second: moving 0.04 units in a 0.02 second step gives 2.
+                animationForwardAmount = Vector3.Distance(prevT.position, currentT.position) / Time.deltaTime;
+                currentMoveDir = movementChange.normalized;
+                // When the echo stands still the normalized change is zero, so the previous
+                // facing is kept.
+                if (currentMoveDir != Vector3.zero) {
+                    // Turning from a stale facing after a jump means nothing to the animator.
+                    animationTurnAmount = facingSettled ? ComputeTurnAmount(currentMoveDir) : 0f;
+                    ApplyFacing(currentMoveDir);
+                } else {
+                    animationTurnAmount = 0f;
+                }
             }
+            currentT.rotation = transform.rotation;
 
             prevT = currentT;
 
@@ -211,6 +241,9 @@
                 faceRenderer.enabled = true;
                 isCountingDown = false;
                 isFollowing = true;
+                // The echo jumps from its parking spot into the level, so its first playback step
+                // only resyncs the previous position.
+                justTeleported = true;
 
                 if (!firstBreachDone) {
                     firstBreachDone = true;
@@ -222,6 +255,35 @@
         }
     }
 
+    bool IsPlaybackJump(Vector3 movementChange)
+    {
+        // With teleportDistance 1, a step of 0.04 units is walking while a step of 3 units is a
+        // jump.
+        return movementChange.magnitude > teleportDistance;
+    }
+
+    float ComputeTurnAmount(Vector3 moveDir)
+    {
+        // Direction of travel relative to the current facing: straight ahead gives 0, a right
+        // angle to the right gives about 1.57 and to the left about -1.57.
+        Vector3 localMove = transform.InverseTransformDirection(moveDir);
+        return Mathf.Atan2(localMove.x, localMove.z);
+    }
+
+    void ApplyFacing(Vector3 moveDir)
+    {
+        Quaternion target = Quaternion.LookRotation(moveDir, Vector3.up);
+        if (!facingSettled) {
+            // First move after a jump: face the direction of travel at once.
+            transform.rotation = target;
+            facingSettled = true;
+            return;
+        }
+        // Turns at most turnSpeed degrees per second; at 720 and a 0.02 second step, 14.4
+        // degrees.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
+
     // stuff to do with the mecanim
     public void OnAnimatorMove()
     {
@@ -242,6 +304,7 @@
     void UpdateAnimator()
     {
         animator.SetFloat("Forward", animationForwardAmount, 0.1f, Time.deltaTime);
+        animator.SetFloat("Turn", animationTurnAmount, 0.1f, Time.deltaTime);
         // Animator speed is set only while moving, so it keeps its last value when the echo stops.
         if (animationForwardAmount > 0) {
             animator.speed = animationSpeedMultiplier;
@@ -284,6 +347,13 @@
         suitRenderer.enabled = false;
         faceRenderer.enabled = false;
         collider.enabled = false;
+        // Parked away from the level, so the next appearance is a jump and its first step is not
+        // animated.
+        justTeleported = true;
+        facingSettled = false;
+        currentMoveDir = Vector3.zero;
+        animationForwardAmount = 0f;
+        animationTurnAmount = 0f;
     }
 
 }
